The land mine flow breaks with bare NullReferenceExceptions and wrong state whenever the setup or call order is not exactly as expected. If no supply crate is set, or the set object lacks its crate component, the crate prompt and taking a mine crash with no hint of what is missing. Taking a mine from an empty crate drives its count below zero and still hands the player a mine. Placing a mine while none is held spawns a free one, and a prefab without its control component leaves a half-set-up mine in the world. Each case should be refused cleanly with a clear message.

Right now both crate methods reach through ActiveLandMineSupply with GetComponent<LandMineSupplyCrate>() and use the result directly. The header comment puts the burden on the caller: the field "must point at an object with LandMineSupplyCrate before either crate method runs". Nothing enforces that. If the field is unset, or points at an object without the component, the player gets a NullReferenceException from inside LandMineSupplyCrateNear or TakeLandMine. Nothing in the log says which field or which object is at fault. LandMineSupplyCrateNear is called from the player's detection code, probably every time the player comes near something, so a misconfigured scene shows up as a stream of anonymous exceptions.

TakeLandMine is worse, because it changes state. Its own comment says there is no count check and trusts that the prompt only appears with one or more mines. The prompt can outlive that condition, though. It is only ever hidden by TakeLandMine itself. If the crate empties while the prompt is open, or TakeLandMine is reached some other way, the method runs anyway. Take a crate with MinesInCrate at 0: today it becomes -1, LandMineTool is switched on, and every other tool is hidden. The player ends up holding a mine that never existed. With the crate at 2 it becomes 1, which is correct, and that path must stay as it is.

PlaceLandMine has two gaps of its own. It never checks that the player holds a mine. If LandMineTool is inactive, it still instantiates LandMinePrefab and sets the UI and tool to inactive, which were already inactive, so a call out of order gives a free mine. It also chains GetComponent<LandmineControl>().PlantedByPlayer onto the fresh instance. If the prefab has no LandmineControl, the mine is already in the scene when the exception hits. It is never marked as planted by the player, and the UI and tool are never put away. An unset LandMinePrefab makes Instantiate throw with an equally vague message.

I want one place that resolves the crate and explains why it cannot. A small private GetActiveCrate(string caller) returns the LandMineSupplyCrate or null. It logs an error that names the calling method and tells apart "field not set" from "object has no LandMineSupplyCrate", with the offending object passed as the log context so it can be found in the editor. Both crate methods call it once, keep the component in a local, and return early on null. This replaces two identical GetComponent chains, so they cannot drift apart. I considered throwing a descriptive exception instead. Unity methods wired to detection and UI, though, are better served by logging and backing out than by an exception that aborts the rest of the frame's callbacks. The rest of the file never throws either.

In TakeLandMine the count check goes in before anything changes. If MinesInCrate is below 1, it logs a warning naming the crate, hides LandMineSupplyCrateUI because that prompt is now stale, and returns. The count, the held tool and the other tools all stay as they were. With 0 mines the crate now stays at 0 and the player keeps their current tool, where today the crate goes to -1 and the mine tool is forced in. The old comment claiming there is no check becomes false, so I rewrite it to say the count is checked again on purpose.

In PlaceLandMine the first guard is LandMineTool.activeSelf. TakeLandMine switches it on and PlaceLandMine switches it off, so it is the file's own record of whether a mine is held. I prefer it to ActiveTool == 6, because other scripts probably set ActiveTool when switching weapons, and they may not keep it in step. Without a held mine, the method warns and returns without spawning anything. An unset LandMinePrefab logs an error and returns while leaving the held mine in hand. A prefab without LandmineControl logs an error naming the prefab. It then destroys the instance it just made, clears LandMine and returns, so no unmarked mine is left in the world and the player still holds the mine. On the normal path the position, the rotation, PlantedByPlayer = true and the hiding of LandMineUI and LandMineTool all stay as they are.

The header comment also changes. It now says that a missing crate makes the crate methods log an error and do nothing, and it names the two refusals. The rest of its description of the flow still holds.

Callers keep compiling. PlayerDetect still calls LandMineSupplyCrateNear() with no arguments, and every public field keeps its name and type. The helper is private. The only change a caller can see is that misuse now logs and does nothing, where before it threw or corrupted state.

A test should pin down several cases. An unset ActiveLandMineSupply, and one without LandMineSupplyCrate, each produce one error and no exception from either crate method. TakeLandMine on an empty crate leaves MinesInCrate at 0 and LandMineTool inactive. On a crate of 3 it leaves 2 and equips the tool as before. PlaceLandMine with the tool inactive spawns nothing. With a prefab lacking LandmineControl, no mine remains and LandMineTool is still active. Normal placement still ends with the tool and LandMineUI hidden.

@@ -2,8 +2,9 @@
  * Handles the player's land mines from supply crate to placement. LandMineSupplyCrateNear shows
  * the crate prompt. TakeLandMine then removes one mine from the crate, equips the mine tool and
  * hides every other tool. PlaceLandMine spawns the mine ahead of the player and puts the tool
- * away. ActiveLandMineSupply must point at an object with LandMineSupplyCrate before either crate
- * method runs.
+ * away. ActiveLandMineSupply must point at an object with LandMineSupplyCrate; if it does not,
+ * either crate method logs an error and does nothing. TakeLandMine refuses an empty crate and
+ * PlaceLandMine refuses to spawn a mine when none is held.
  */
 using UnityEngine;
 
@@ -27,26 +28,56 @@
     private GameObject LandMine;
 
     public void LandMineSupplyCrateNear () {
+        LandMineSupplyCrate crate = GetActiveCrate ("LandMineSupplyCrateNear");
+        if (crate == null) {
+            return;
+        }
         // The prompt appears only while at least one mine remains and the cannon UI is closed.
-        if (ActiveLandMineSupply.GetComponent<LandMineSupplyCrate>().MinesInCrate >= 1 && !GameMainUI.Instance.CannonOperateUI.activeSelf) {
+        if (crate.MinesInCrate >= 1 && !GameMainUI.Instance.CannonOperateUI.activeSelf) {
             GameMainUI.Instance.LandMineSupplyCrateUI.SetActive (true);
         }
     }
 
     public void PlaceLandMine () {
+        // Only a mine taken from a crate can be placed; without one there is nothing to spawn.
+        if (!LandMineTool.activeSelf) {
+            Debug.LogWarning ("PlayerTools.PlaceLandMine: no land mine is being held; take one from a supply crate first.", this);
+            return;
+        }
+        if (LandMinePrefab == null) {
+            Debug.LogError ("PlayerTools.PlaceLandMine: LandMinePrefab is not set; the held mine is kept.", this);
+            return;
+        }
         // The mine spawns 1.5 units ahead of and 0.1 below the player with no rotation; LandMine
         // keeps only the latest one.
         LandMine = Instantiate (LandMinePrefab, transform.position - transform.up * 0.1f + transform.forward * 1.5f, Quaternion.Euler (0f, 0f, 0f));
-        LandMine.GetComponent<LandmineControl>().PlantedByPlayer = true;
+        LandmineControl control = LandMine.GetComponent<LandmineControl>();
+        if (control == null) {
+            // A mine that cannot be marked as planted by the player is removed again.
+            Debug.LogError ("PlayerTools.PlaceLandMine: LandMinePrefab '" + LandMinePrefab.name + "' has no LandmineControl component; the placed mine was removed and the held mine is kept.", this);
+            Destroy (LandMine);
+            LandMine = null;
+            return;
+        }
+        control.PlantedByPlayer = true;
         GameMainUI.Instance.LandMineUI.SetActive (false);
         LandMineTool.SetActive (false);
     }
 
     public void TakeLandMine () {
         
-        // There is no count check here; the prompt from LandMineSupplyCrateNear only shows at one
-        // or more mines.
-        ActiveLandMineSupply.GetComponent<LandMineSupplyCrate> ().MinesInCrate--;
+        LandMineSupplyCrate crate = GetActiveCrate ("TakeLandMine");
+        if (crate == null) {
+            return;
+        }
+        // The prompt from LandMineSupplyCrateNear only shows at one or more mines, but the count is
+        // checked again so an empty crate never goes below zero or hands out a mine.
+        if (crate.MinesInCrate < 1) {
+            Debug.LogWarning ("PlayerTools.TakeLandMine: supply crate '" + ActiveLandMineSupply.name + "' is empty; no mine taken.", ActiveLandMineSupply);
+            GameMainUI.Instance.LandMineSupplyCrateUI.SetActive (false);
+            return;
+        }
+        crate.MinesInCrate--;
         LandMineTool.SetActive (true);
 
 
@@ -69,6 +100,20 @@
         GameMainUI.Instance.CannonUI.SetActive (false);
     }
 
+    // Returns the crate component behind ActiveLandMineSupply, or logs why it is missing and
+    // returns null so the caller can back out without touching mines or UI.
+    private LandMineSupplyCrate GetActiveCrate (string caller) {
+        if (ActiveLandMineSupply == null) {
+            Debug.LogError ("PlayerTools." + caller + ": ActiveLandMineSupply is not set; no supply crate to use.", this);
+            return null;
+        }
+        LandMineSupplyCrate crate = ActiveLandMineSupply.GetComponent<LandMineSupplyCrate> ();
+        if (crate == null) {
+            Debug.LogError ("PlayerTools." + caller + ": ActiveLandMineSupply '" + ActiveLandMineSupply.name + "' has no LandMineSupplyCrate component.", ActiveLandMineSupply);
+        }
+        return crate;
+    }
+
     void Awake () {
         Instance = this;
     }
